A loaded page stays in memory for as long as its tab exists, unless the main window explicitly unloads it. Someone who opens many tabs and leaves them in the background keeps paying for pages nobody is looking at. Add an option, BrowserPane.UnloadAfterMinutes, that lets hidden tabs unload by themselves after that many minutes and load again when shown. It must be off by default, so nothing changes until it is set. A single tab must be able to opt out through KeepLoaded, and automatic unloading must not happen while any page is loading.

The pane already has everything needed to drop a page and get it back. MakePassive sets passive and sends the browser control to about:blank, and BrowserPane_VisibleChanged clears passive and navigates to UrlString when the pane becomes visible again. What is missing is anything inside the pane that decides to do this. Nothing happens when a pane becomes hidden: the handler only acts when Visible and passive are both true, so a tab that goes to the background keeps its page until somebody calls MakePassive. The main window does call it in some situation, but that is its own decision and has nothing to do with how long a tab has been idle.

I want the pane to measure how long it has been hidden and call its own MakePassive when a limit is reached. Reusing that method matters, because the reload path depends on passive being set before the blank page is requested. A second way of unloading would have to repeat that order and could drift from it. An explicit call from the main window keeps working as it does now, whatever the option says.

The limit applies to the whole program, so UnloadAfterMinutes is static, while the exemption is a property of each pane. Zero or less means never, and zero is what an unset int property holds, so existing callers see no automatic unloading. I do not tie the option to a stored setting here. That would need a new entry in the settings and probably a control in some dialog, and the main window can assign the property once such a thing exists.

For the measuring I consider a one-shot timer whose interval is the limit. It is awkward because the interval is fixed when the tab is hidden, so changing the option later would miss tabs already in the background. A tick every minute that raises a counter and compares it with the current option avoids that. A tab hidden for 30 minutes with the option off is unloaded at its next tick once the option becomes 10, provided nothing else holds it back. The price is one trivial tick per minute for each hidden loaded pane, even when the option is off.

Counting ticks instead of comparing clock times also means that a change of the system clock cannot unload everything at once. The precision is about a minute, which is plenty for a memory saver. The timer is the Windows Forms one, so its tick arrives on the user interface thread, where calling the browser control is safe. I write its type out in full so that it cannot be confused with another Timer.

Take a limit of 10 and a pane with a loaded page that the user switches away from. At present passive stays false and the page is still held after an hour. With the option, the first nine ticks leave it alone because 1 to 9 are below 10, and the tenth calls MakePassive, provided nothing is loading and KeepLoaded is false. Then passive is true, the counting stops, and showing the tab sets passive back to false and navigates to UrlString.

The loading condition needs some thought, because IsBusy is shared by all panes and the main window consults it in more than one place. Sending a background pane to about:blank probably ends with that flag being cleared when the blank page completes, even if another tab is still loading. I therefore skip the unload while IsBusy is true and look again a minute later. If a page is loading at the tenth tick, the counter stays at 10, and the eleventh tick, with 11 against 10, unloads the pane if loading has finished by then. A load that never completes would postpone unloading, which is the harmless direction to fail in.

The count has to restart in every place where the state changes, so one helper resets it and starts the timer only if the pane is hidden, not passive and not closed. BrowserPane_VisibleChanged calls it for both directions. Navigate calls it too, because a tab opened in the background may never have been visible and so may never raise a visibility change. A fresh navigation also deserves a full period. A pane given only an address with passive set has no page to free, so it does not count at all. MakePassive calls the helper after setting passive, which stops the timer.

I do not restart the count when a page navigates by itself. A page that refreshes every few minutes in the background would then never reach the limit, and such a page is one of those most worth unloading.

Reloading is not the same as keeping the page. Only UrlString is requested again, so text typed into a form, the scroll position and the result of a submitted form are lost. That is why the option is off by default and why KeepLoaded exists. It holds back only the automatic unload; MakePassive called directly ignores it, otherwise existing calls would change meaning. A tab with KeepLoaded still counts, so clearing it later takes effect at the next tick once the limit has passed.

Closing needs care as well. The timer would otherwise go on ticking for a hidden pane that is gone, so BrowserPane_FormClosed disposes of it. A visibility change may still arrive while the form is being torn down, and starting a disposed Windows Forms timer would bring it back to life. A closed flag, checked in the helper, rules that out.

A test should pin down that with the option at 0 any number of ticks leaves passive false, that with 10 the ninth tick does nothing and the tenth unloads, and that showing the pane before then sets the count back to 0. It should also cover KeepLoaded, IsBusy being true at the limit, and a pane closed while hidden. The tick handler does not depend on real time, so a test can invoke it directly instead of waiting for minutes.

@@ -21,6 +21,24 @@
         private bool passive = false;
         private bool verified = true;
 
+        // Hidden panes count the minutes since they were last shown or navigated.
+        private const int IdleTickInterval = 60 * 1000;
+        private readonly System.Windows.Forms.Timer idleTimer = new System.Windows.Forms.Timer();
+        private int hiddenMinutes = 0;
+        private bool closed = false;
+
+        /// <summary>
+        /// Number of minutes after which a hidden pane unloads its page by itself.
+        /// Zero or less means never. A change also applies to panes that are already hidden.
+        /// </summary>
+        public static int UnloadAfterMinutes { get; set; }
+
+        /// <summary>
+        /// True if this pane must not unload its page by itself, e.g. because
+        /// reloading it would lose something. MakePassive still unloads it.
+        /// </summary>
+        public bool KeepLoaded { get; set; }
+
         public GardadexFeed TargetFeed;
         public GardadexItem TargetItem;
 
@@ -29,6 +47,8 @@
             InitializeComponent();
             adPane.Visible = adPane.Enabled = Properties.Settings.Default.AdMode;
             cEXWB1.TextSize = (TextSizeWB)Properties.Settings.Default.BrowserTextSize;
+            idleTimer.Interval = IdleTickInterval;
+            idleTimer.Tick += new EventHandler(idleTimer_Tick);
         }
 
         public cEXWB Browser { get { return cEXWB1; } }
@@ -61,15 +81,19 @@
             this.passive = passive;
             this.verified = verified;
             if (!passive) cEXWB1.Navigate(url);
+            // A pane opened in the background may never have been visible, so counting starts here too.
+            RestartIdleCount();
         }
 
         /// <summary>
         /// Unloads the page to free memory; it is loaded again when the tab is shown.
+        /// A hidden pane does this by itself if UnloadAfterMinutes is set.
         /// </summary>
         public void MakePassive()
         {
             if (passive) return;
             passive = true;
+            RestartIdleCount();
             cEXWB1.Navigate("about:blank");
         }
 
@@ -80,10 +104,13 @@
                 passive = false;
                 cEXWB1.Navigate(UrlString);
             }
+            RestartIdleCount();
         }
 
         private void BrowserPane_FormClosed(object sender, FormClosedEventArgs e)
         {
+            closed = true;
+            idleTimer.Dispose();
             if (TargetFeed != null && TargetFeed.Tab == this) TargetFeed.Tab = null;
         }
 
@@ -112,6 +139,27 @@
             catch (Exception) { return false; }
         }
 
+        /// <summary>
+        /// Sets the count back to zero. Only a hidden pane with a loaded page goes on counting.
+        /// </summary>
+        private void RestartIdleCount()
+        {
+            hiddenMinutes = 0;
+            idleTimer.Stop();
+            // The visibility can still change after closing; the timer must not start again then.
+            if (!Visible && !passive && !closed) idleTimer.Start();
+        }
+
+        private void idleTimer_Tick(object sender, EventArgs e)
+        {
+            hiddenMinutes++;
+            if (UnloadAfterMinutes <= 0 || hiddenMinutes < UnloadAfterMinutes) return;
+            if (KeepLoaded) return;
+            // IsBusy is shared by all panes, so wait for the next tick while any page is loading.
+            if (IsBusy) return;
+            MakePassive();
+        }
+
         private void cEXWB1_NewWindow3(object sender, NewWindow3EventArgs e)
         {
             e.Cancel = true;
